Blending in ImageBlend changes its own inputs. When a layer's size differs from layer 0, the Layers list entry is swapped for a scaled copy. The alpha mask field is swapped for a fresh copy on every rebuild. Code that reads a layer back gets the internal copy, not the texture it supplied. These copies are never freed, and the blend arithmetic is written out twice. Blending should read its sources only: Layers, imageAlphaMask and LayerSelected must keep exactly the textures callers assigned. Temporary copies should be freed, and the computed images should not change.

Today CreateImageNormal first builds imageNormal from layer 0. It then walks the remaining layers, and for any layer whose width or height differs from layer 0 it creates an RGBA32 copy and stores that copy in Layers[i]. Only after that does it point-scale the copy to layer 0's size. The per-pixel blend then reads Layers[k] directly. The mask is handled in a similar way: imageAlphaMask is always replaced by an RGBA32 copy, which is scaled in place when its size differs, and the mask's alpha is then read from that copy.

The comments describe this as intended, but the effect reaches outside the class. The list belongs to the caller, and Character reads and writes Layers[1] of its photo texture blend directly. After a rebuild with a mismatched mask layer, that read returns the scaled internal copy instead of the mask the program put there. InsertLayer's early exit compares Layers[index] with the incoming texture. Once a slot holds a copy, reinserting the original always counts as a change and forces a rebuild. The original texture is also dropped from the list while the copy stays alive.

The mask case is worse over time. The field gets a new copy on every rebuild, and the previous copy is never destroyed. Each later rebuild copies the copy, so every dirty rebuild of a masked blend leaks one texture. The replaced layer copies are never destroyed either. The selection path already does it the right way: it copies LayerSelected into Iselected, scales that, reads its pixels and destroys it right away.

I want every source to be read-only. The first way the code suggests is to keep a per-slot cache of scaled copies and destroy them when the slot changes. That needs bookkeeping against a list the caller can edit directly, as Character does. The cache would also go stale without any sign whenever a slot is reassigned without InsertLayer. The selection path's pattern needs no state at all: read at the target size through a throwaway copy. Rebuilds only happen when something is dirty, so paying for the scale on each rebuild is acceptable.

So I introduce a small static helper that returns a source's pixels at a given width and height. When the sizes already match, it returns source.GetPixels32() directly, which is what the layer code did for matching sizes. Otherwise it makes the same RGBA32 copy as before, calls TextureScale.Point on it, reads the pixels and destroys the copy. The layers, the mask and LayerSelected all go through it, and nothing is ever written back to a field or a list slot.

The blend arithmetic appears twice, once for layers and once for the selection layer, and the two copies are identical apart from variable names and indentation. I move it into a second static helper. It blends a top array over a destination array by the top pixel's alpha and leaves the destination's alpha alone. The float arithmetic and the truncating byte casts stay exactly as they are, so results match bit for bit. The worked example from the old comment moves onto the helper: 100 under 200 at alpha 128 gives 100 + 100·128/255 ≈ 150.2, truncated to 150.

With both helpers, CreateImageNormal becomes straightforward. It takes width and height from layer 0, starts from layer 0's pixels, and blends each further layer read at that size. If a mask is set, it replaces the alpha with the mask's alpha read at that size. It then frees the old images, creates imageNormal once, sets the pixels and applies them. The old early return for a single layer without a mask is no longer needed, because the loop runs zero times and the mask step is skipped. The image gets layer 0's pixels, as before. The always-true check of Layers.Count >= 1 also goes, since the method has already returned for an empty list.

The order changes slightly. All sources are now read before the old imageNormal and imageSelected are destroyed. The final pixels are the same, and a source that happens to be another blend's computed image is read before any destruction happens. The guard against destroying imageSelected when it is the same texture as imageNormal stays, with its comment, because CreateImageSelected still shares the texture when no selection layer is set.

The two debug lines in the mask step stay. They report the mask's own size and the target size, which are exactly what they printed before: the copy they used to read had the source mask's dimensions before scaling.

In CreateImageSelected, the Iselected block and the inline loop collapse into one read through the helper and one blend call. One difference is real. The old path scaled the selection copy even when it already had the computed image's size, while the helper skips scaling in that case. Point scaling to an identical size should map each pixel onto itself, so the result should not change. The layer and mask paths already skipped scaling for equal sizes, so this brings selection in line with them. A test should still pin an equal-size selection layer to its blended value.

Here is a concrete case. Layer 0 is 2×2 and the mask is 4×4. Under the current code, the first getImageNormal leaves imageAlphaMask pointing at a new 2×2 copy. After the next InsertLayer and rebuild it points at yet another 2×2 copy, and the first one is still alive. Under the new code, imageAlphaMask is still the caller's 4×4 texture after any number of rebuilds. Each rebuild creates one temporary 4×4 copy, scales it to 2×2 and destroys it. The alpha values written into the result are the same point-sampled ones as before.

A second case is a list of [A (2×2), B (1×1)]. Today Layers[1] becomes a scaled 2×2 copy, so Layers[1] == B is false afterwards, and InsertLayer(B, 1) marks the blend dirty again. With the new code Layers[1] is still B, InsertLayer(B, 1) returns early as its comment promises, and the blended pixels are unchanged.

Callers will notice one thing: Layers entries and imageAlphaMask now keep the textures they were given. Character's read of Layers[1] returns its own mask instead of a resized internal copy. The existing test values must come out the same: the 10,10,10 layer under the mask giving alpha 77, the 59 in the unselected column, and the null selected image for an empty list. The field and InsertLayer comments are updated to state that sources are never replaced. Tests should add three checks: after a rebuild with mismatched sizes, the list and the mask field still reference the supplied textures; reinserting the same texture does not trigger a rebuild; and the blended pixels equal the values the scaled path produced before.

@@ -4,6 +4,8 @@
 [System.Serializable]
 public class ImageBlend
 {
+	// Source textures are only read. Blending never replaces a list entry or one of these fields;
+	// a source of another size than layer 0 is read through a temporary scaled copy.
 	public List<UnityEngine.Texture2D> Layers;			// Layers blended into the computed image. Channels must be rgba.
 	public UnityEngine.Texture2D LayerSelected;			// Used to render selected image
 	public UnityEngine.Texture2D imageAlphaMask;        // Used to deterimne "opaqueness" of the computed image at runtime
@@ -35,7 +37,8 @@
 
     virtual public void InsertLayer(UnityEngine.Texture2D image, int index)
 	{
-        // Setting the same texture at an index does not force a rebuild.
+        // Setting the same texture at an index does not force a rebuild. Blending never replaces
+        // list entries, so a slot still holds the texture that was put there.
         if (index < Layers.Count && Layers[index] == image) return;
         bDirty = true;
         // Any index past the end appends, so the layer goes to Layers.Count and not to index.
@@ -54,85 +57,38 @@
             if (Layers[i] == null) return;
 
     
-        if (Layers.Count >= 1)
+        int width = Layers[0].width;
+        int height = Layers[0].height;
+
+        // Every source is only read: Layers and imageAlphaMask keep the textures the caller put
+        // there. Layer 0 gives the size and the alpha of the result.
+        Color32[] L0 = Layers[0].GetPixels32();
+
+        // Each further layer is read at layer 0's size and blended over the result by its own
+        // alpha. Layer 0's alpha is kept.
+        for (int k = 1; k < Layers.Count; k++)
+            BlendOver(L0, ReadPixelsAt(Layers[k], width, height));
+
+        // The mask's alpha replaces the result's alpha. A mask of another size is read through a
+        // scaled copy that is freed at once, so the field keeps the caller's texture.
+        if (imageAlphaMask != null)
         {
-            // CreateImageSelected may set imageSelected to imageNormal itself. Destroying it then
-            // would also destroy imageNormal before that texture is freed below.
-            if (imageSelected != null && imageSelected != imageNormal)
-                UnityEngine.Object.Destroy(imageSelected);
-            if (imageNormal != null)
-                UnityEngine.Object.Destroy(imageNormal);
-            imageNormal = new Texture2D(Layers[0].width, Layers[0].height, TextureFormat.RGBA32, false, false);
-            imageNormal.SetPixels32(Layers[0].GetPixels32(), 0);
-            imageNormal.Apply(false);
+			Debug.Log("imageAlphaMask width=" + imageAlphaMask.width + " height=" + imageAlphaMask.height);
+			Debug.Log("Layers width=" + width + " height=" + height);
+            Color32[] Lmask = ReadPixelsAt(imageAlphaMask, width, height);
+            for (int i = 0; i < width * height; i++)
+                L0[i].a = Lmask[i].a;
         }
 
-        if (Layers.Count == 1 && imageAlphaMask == null) return;
-
-        Color32[] L0, Li;
-        if (Layers.Count > 1)
-        {
-            // The blend loop reads every layer with layer 0's pixel count. A layer of another size
-            // is copied into a new texture, and that copy takes its list slot before the call
-            // below.
-            for (int i = 1; i < Layers.Count; i++)
-                if (Layers[i] != null)
-                    if (Layers[i].width != Layers[0].width || Layers[i].height != Layers[0].height)
-                    {
-                        Texture2D timage = new Texture2D(Layers[i].width, Layers[i].height, TextureFormat.RGBA32, false, false);
-                        timage.SetPixels32(Layers[i].GetPixels32(), 0);
-                        timage.Apply();
-                        Layers[i] = timage;
-                        TextureScale.Point(Layers[i], Layers[0].width, Layers[0].height);
-                    }
-
-            L0 = Layers[0].GetPixels32();
-            for (int k = 1; k < Layers.Count; k++)
-            {
-                Li = Layers[k].GetPixels32();
-                for (int i = 0; i < Layers[0].width * Layers[0].height; i++)
-                {
-					// Blends this layer's colour over the result by its own alpha. Layer 0's alpha
-					// is kept. Example: 100 under 200 at alpha 128 gives 150.
-					float alpha = 1.0f*Li[i].a/255;
-                    float r1,g1,b1,r2,g2,b2;
-                    r1 = L0[i].r; r2 = Li[i].r;
-                    r1 =  r1 + (r2-r1)*alpha;
-                    L0[i].r = (byte)r1; 
-                    g1 = L0[i].g; g2 = Li[i].g;
-                    g1 = g1 + (g2-g1)*alpha;
-                    L0[i].g = (byte)g1; 
-                    b1 = L0[i].b; b2 = Li[i].b;
-                    b1 = b1 + (b2-b1)*alpha;
-                    L0[i].b = (byte)b1; 
-                    
-                }
-            }
-            imageNormal.SetPixels32(L0);
-            imageNormal.Apply(false);
-        }
-
-        // The mask's alpha replaces the result's alpha. The field is swapped for an RGBA32 copy,
-        // so the source texture is not changed here.
-        if (imageAlphaMask != null)
-        {
-            Texture2D timage = new Texture2D(imageAlphaMask.width, imageAlphaMask.height, TextureFormat.RGBA32, false, false);
-            timage.SetPixels32(imageAlphaMask.GetPixels32(), 0);
-            timage.Apply();
-            imageAlphaMask = timage;
-
-			Debug.Log("imageAlphaMask width=" + imageAlphaMask.width + " height=" + imageAlphaMask.height);
-			Debug.Log("Layers width=" + Layers[0].width + " height=" + Layers[0].height);
-            if (imageAlphaMask.width != Layers[0].width || imageAlphaMask.height != Layers[0].height)
-                TextureScale.Point(imageAlphaMask, Layers[0].width, Layers[0].height);
-
-            Color32[] Lmask = imageAlphaMask.GetPixels32();
-            L0 = this.imageNormal.GetPixels32();
-            for (int i = 0; i < Layers[0].width * Layers[0].height; i++)
-                L0[i].a = Lmask[i].a;
-            imageNormal.SetPixels32(L0, 0);
-            imageNormal.Apply();
-        }
+        // CreateImageSelected may set imageSelected to imageNormal itself. Destroying it then
+        // would also destroy imageNormal before that texture is freed below.
+        if (imageSelected != null && imageSelected != imageNormal)
+            UnityEngine.Object.Destroy(imageSelected);
+        if (imageNormal != null)
+            UnityEngine.Object.Destroy(imageNormal);
+        imageNormal = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+        imageNormal.SetPixels32(L0, 0);
+        imageNormal.Apply(false);
         this.bDirty = false;
     }
 
@@ -157,31 +113,50 @@
         imageSelected.SetPixels32(imageNormal.GetPixels32(), 0);
         imageSelected.Apply(false);
 
-        Texture2D Iselected = new Texture2D(LayerSelected.width, LayerSelected.height, TextureFormat.RGBA32, false, false);
-        Iselected.SetPixels32(LayerSelected.GetPixels32(), 0);
-        Iselected.Apply();
-        TextureScale.Point(Iselected, imageNormal.width, imageNormal.height);
-
-        Color32[] Lselected = Iselected.GetPixels32();
-        UnityEngine.Object.Destroy(Iselected);
+        // The selection layer is read at the computed image's size; LayerSelected is left as it is.
+        Color32[] Lselected = ReadPixelsAt(LayerSelected, imageNormal.width, imageNormal.height);
         Color32[] La = imageSelected.GetPixels32();
-        for (int i = 0; i < imageNormal.width * imageNormal.height; i++)
-        {
-			float alpha = 1.0f*Lselected[i].a/255;
-            float r1,g1,b1,r2,g2,b2;
-            r1 = La[i].r; r2 = Lselected[i].r;
-             r1 =  r1 + (r2-r1)*alpha;
-            La[i].r = (byte)r1; 
-            g1 = La[i].g; g2 = Lselected[i].g;
-            g1 = g1 + (g2-g1)*alpha;
-            La[i].g = (byte)g1; 
-            b1 = La[i].b; b2 = Lselected[i].b;
-            b1 = b1 + (b2-b1)*alpha;
-            La[i].b = (byte)b1; 
-        }
+        BlendOver(La, Lselected);
         imageSelected.SetPixels32(La, 0);
         imageSelected.Apply(false);
     }
 
+    // Reads the pixels of source at width x height. A source of another size is copied into a
+    // temporary RGBA32 texture, point-scaled and freed again, so the source itself is never
+    // changed and nothing is kept between rebuilds.
+    static Color32[] ReadPixelsAt(UnityEngine.Texture2D source, int width, int height)
+    {
+        if (source.width == width && source.height == height)
+            return source.GetPixels32();
+
+        Texture2D timage = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false, false);
+        timage.SetPixels32(source.GetPixels32(), 0);
+        timage.Apply();
+        TextureScale.Point(timage, width, height);
+        Color32[] pixels = timage.GetPixels32();
+        UnityEngine.Object.Destroy(timage);
+        return pixels;
+    }
+
+    // Blends the colour of each top pixel over dst by the top pixel's own alpha. The alpha of dst
+    // is kept. Example: 100 under 200 at alpha 128 gives 150.
+    static void BlendOver(Color32[] dst, Color32[] top)
+    {
+        for (int i = 0; i < dst.Length; i++)
+        {
+            float alpha = 1.0f*top[i].a/255;
+            float r1,g1,b1,r2,g2,b2;
+            r1 = dst[i].r; r2 = top[i].r;
+            r1 = r1 + (r2-r1)*alpha;
+            dst[i].r = (byte)r1;
+            g1 = dst[i].g; g2 = top[i].g;
+            g1 = g1 + (g2-g1)*alpha;
+            dst[i].g = (byte)g1;
+            b1 = dst[i].b; b2 = top[i].b;
+            b1 = b1 + (b2-b1)*alpha;
+            dst[i].b = (byte)b1;
+        }
+    }
+
 
 }
